The tooltip is always drawn 16 pixels right of and 16 pixels below the mouse pointer. Those distances are fixed in the placement code, and users cannot change them. With large cursors, touch input or very small tooltips, that gap can be too wide or too narrow. Users need a setting for how far the tooltip sits from the pointer, with the current 16 by 16 as the default so existing charts look the same. Negative values should be refused, because they would put the tooltip under the pointer. A tooltip already on screen should not stay at the old distance after the setting changes.

ShowTooltip works out where the tooltip goes from the pointer location and the size of the tooltip layer's bound. Horizontally it uses Math.Min(point.X + 16, this.Width - size.Width). That puts the tooltip 16 pixels right of the pointer and pulls it left when it would run past the control's right edge. Vertically it puts the tooltip at point.Y + 16 when point.Y + 16 + size.Height still fits within this.Height. Otherwise it puts it at point.Y - size.Height - 4, above the pointer. Both window-based and adornment-layer tooltips use the resulting location, so the two 16s decide the gap in every display mode. Nothing on the control lets a caller change them.

I want a public Size property on the control, TooltipOffset. Its Width replaces the horizontal 16 and its Height replaces the vertical 16 in the "below" case. The default is new Size(16, 16), stored in a field initializer. A DefaultValue(typeof(Size), "16, 16") attribute matches the pattern the ChartType property uses. With that, the designer leaves the value out of serialized code unless it is changed, and existing charts place their tooltips exactly as before.

The property could instead go on the tooltip appearance object, since Tooltips already carries Display and UseControl. That class lives elsewhere, though, and the placement is done entirely by the control in ShowTooltip. The control is also what knows its own Width and Height for clamping. Keeping the setting next to the code that uses it avoids reaching into another type.

I keep the 4-pixel gap used when the tooltip flips above the pointer. That gap is there so the tooltip's bottom edge clears the pointer. It is not an offset "from" the pointer in the same sense, and changing it is not part of the request. The doc comment on the property will say that the offset applies to the right and below placement. It will also say the tooltip is still pulled left and flipped above as before.

Negative offsets are the edge case that matters. A negative Height could put the "below" tooltip over the pointer and the row under it. The tests drive tooltips by hit-testing the point the mouse moved to. A tooltip under the pointer would cover exactly that point, which defeats the placement rule the comment in ShowTooltip states. The setter therefore throws ArgumentOutOfRangeException for a negative Width or Height. Zero is allowed and means the corner touches the pointer.

A tooltip already shown was placed with the old offset. It would stay there until the next mouse event. So when the value actually changes, the setter calls ShowTooltip(Point.Empty, null), the same call OnMouseLeave makes. That clears the adornment scene, hides the window if one exists and repaints. The next move or click then places the tooltip with the new offset. Setting the same value again returns early, so assigning the default during initialization does not repaint for nothing. The hide path never creates a TooltipWindow, because the layer's text is empty for a null primitive. So it is safe before the control has a parent.

Take a 400 by 300 control, a 100 by 40 tooltip and a pointer at (350, 280). With the default offset, x is Min(366, 300) = 300. Since 280 + 16 + 40 = 336 exceeds 300, y is 280 − 40 − 4 = 236, the same as today, and the worked comment stays true. With TooltipOffset set to (8, 24) and the pointer at (100, 100), the present code gives (116, 116). The new code gives x = Min(108, 300) = 108. Since 100 + 24 + 40 = 164 is within 300, y is 124.

A test should pin down several things. The default leaves the location at (300, 236) for the first example. A custom offset moves it to (108, 124) for the second. Negative components throw. Changing the offset while a tooltip shows empties the adornment layer's scene. The MouseChart subclass in the tests can set the property, call OnMouseMove and inspect where the Box and Text primitives end up on the adornment layer.

@@ -60,6 +60,11 @@
 		private TitleAppearance titleBottom;
 		private LegendAppearance legend;
 		private WinTooltipAppearance tooltips;
+		/// <summary>
+		/// Distance from the pointer to the tooltip's top-left corner when it is placed to the
+		/// right of and below the pointer.
+		/// </summary>
+		private Size tooltipOffset = new Size(16, 16);
 		private ColorAppearance colorAppearance;
 		private View3DAppearance view3D;
 
@@ -185,6 +190,28 @@
 		public WinTooltipAppearance Tooltips
 		{
 			get { return this.tooltips; }
+		}
+
+		/// <summary>
+		/// How far right of and below the pointer the tooltip's top-left corner is placed. The
+		/// tooltip is still pulled left to stay inside the control, and drawn above the pointer
+		/// when it does not fit below.
+		/// </summary>
+		[DefaultValue(typeof(Size), "16, 16")]
+		public Size TooltipOffset
+		{
+			get { return this.tooltipOffset; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "The tooltip offset cannot be negative.");
+				if (value == this.tooltipOffset)
+					return;
+				this.tooltipOffset = value;
+				// A tooltip already shown sits at the old offset, so it is hidden and the next
+				// mouse event places it anew.
+				this.ShowTooltip(Point.Empty, null);
+			}
 		}
 
 		/// <summary>
@@ -350,13 +377,14 @@
 				layer.FillSceneGraph(scene, primitive);
 			if (layer.Text.Length > 0)
 			{
-				// For a 400 by 300 control, a 100 by 40 tooltip and a point at (350, 280): x is
-				// Min(366, 300) = 300; 280 + 16 + 40 = 336 exceeds 300, so y is 280 − 40 − 4 =
-				// 236.
+				// For a 400 by 300 control, a 100 by 40 tooltip, the default offset of 16 by 16
+				// and a point at (350, 280): x is Min(366, 300) = 300; 280 + 16 + 40 = 336
+				// exceeds 300, so y is 280 − 40 − 4 = 236.
 				Size size = layer.OuterBound.Size;
+				Size offset = this.tooltipOffset;
 				// Above the point where it does not fit below, so it never lies under the pointer.
-				Point location = new Point(Math.Min(point.X + 16, this.Width - size.Width),
-					point.Y + 16 + size.Height <= this.Height ? point.Y + 16 : point.Y - size.Height - 4);
+				Point location = new Point(Math.Min(point.X + offset.Width, this.Width - size.Width),
+					point.Y + offset.Height + size.Height <= this.Height ? point.Y + offset.Height : point.Y - size.Height - 4);
 				if (this.tooltips.UseControl)
 				{
 					if (this.tooltip == null)
